In a stand-alone level the remaining countdown and cue numbers look the same whether the player has plenty left or almost nothing, so running out comes as a surprise. Please make each number change to a warning colour when it gets low, and return to its usual colour when the count goes up again or the level restarts. Low means a third of what the level started with, rounded down, but never more than 10 for the countdown or 3 for cues. Counts without a limit must never warn. The number texts stay as they are.

The heads-up view writes the countdown and the cue count as plain text and, apart from clamping them and hiding the item of a count that starts at 0 or int.MaxValue, does nothing else with them. In show, countDownLabel gets maxCountDown and lifeLabel gets an "x" followed by maxCue. Later showTime and showCue clamp the incoming number and write it again. Nothing in these places looks at how close the number is to zero, so 2 left is drawn exactly like 60 left.

The view can fix this by itself. StandAloneGame hands show the starting maxCountDown and maxCue, and afterwards calls showTime and showCue with variables of the same names, so every count the player sees already passes through this class. If show remembers at which value each count becomes low, the two update methods can choose the colour without any new argument, and their signatures stay as callers use them.

The first question is what low means. A fixed number alone does not work: with a fixed 10, a level that starts with a countdown of 9 would be in warning colour from its first moment, and a warning that is always on tells nobody anything. A pure fraction does not work either, because a countdown of 300 would warn from 100 on. So I take a third of the starting value by integer division and cap it, at 10 for the countdown and 3 for cues. For any positive starting value a third rounded down is smaller than the value itself, so a level always opens in the normal colour.

Two examples show the result. With a level started at 60, showTime(10) today writes "10" in whatever colour the label has. Under the new lines the limit is the smaller of 20 and 10, so 11 keeps the normal colour and 10 takes the warning colour, while the text is still "10". With maxCue at 5 the limit is 1: showCue(2) stays normal, showCue(1) warns, and the label reads "x1" as it does now.

Very small starting values come out sensibly too. A level with 2 cues has a limit of 0, so the number turns only when it reaches "x0". That is late, but with 2 cues there is hardly an earlier moment that deserves it, and 0 is certainly worth marking. This is why a limit of 0 has to stay distinct from having no limit at all, and why I use a separate value, NoLowLimit, for the latter.

Counts without a limit need the most care. Both 0 and int.MaxValue as a starting value mean there is nothing to run out of, so getLowLimit returns NoLowLimit for them. It does the same for a negative start, which is no usable limit either. The tint helper tests for NoLowLimit explicitly instead of trusting the comparison, because show writes its raw arguments without clamping: a count of -1 compared with a limit of -1 would otherwise look low.

There is a second trap in showTime. It turns int.MaxValue into 0 before writing the label, so a check made after the clamp would take the no-limit value for a countdown that has run out. I therefore pick the limit before the clamp and use NoLowLimit when the incoming time is int.MaxValue. A real 0, or a negative time clamped to 0, still warns in a level that has a countdown. showCue has no such conversion: int.MaxValue stays a huge number there and is far above any limit.

The normal colours have to come from the labels themselves and not from constants, since the two labels may well be styled differently where the view is laid out. I read them in Awake, before anything can have tinted them. Reading them in show would be wrong if show runs a second time on the same view while a label is in warning colour, because that colour would then be stored as the normal one. Awake already relies on item being assigned, so the label references are probably in place at that point as well; it is still worth checking that the view is created active, so that Awake runs before the first show.

Going back to normal needs no separate reset. The colour is decided afresh on every write, in both directions, so a count that rises above its limit gets the stored colour back. A restart through show recomputes both limits and tints both labels from the starting values, and a restart that only sends the full numbers through showTime and showCue works just as well, because the limits from the earlier show still apply.

I considered something livelier than a colour, such as scaling the number at each step. With NGUI labels the transform scale can carry the font size, so a scale tween would have to know the resting size and cope with being interrupted. Assigning the label's color is a single step with no state left over, and it does the job of drawing the eye.

The decision lives in two small private methods, one for the limit and one for the tint, so the countdown and the cues cannot drift apart in their rules. The caps and the fraction are named constants next to the fields. The class comment gets a short passage on the warning, since it describes what the view does with these numbers.

A test should start a level at 60 and compare the countdown label's colour at 11 and at 10, then send 60 again and expect the opening colour. For cues, starting at 5, it should check 2 against 1. It should also start with int.MaxValue and with 0, send the same value through the update method, and expect no change of colour. Finally it should send int.MaxValue to showTime in a level that does have a countdown, and expect the text "0" in the normal colour.

@@ -5,6 +5,9 @@
  * The target button toggles the detail panel by tweening it to the origin and back, and any press
  * or release whose hit tag is not StandAloneTargetTag slides it away. isShowTargetView records
  * whether the panel is out; show and disappear both reset it.
+ * The countdown and cue numbers take a warning colour when they are low: at a third of what the
+ * level started with, but never above LowCountDownCap or LowCueCap. Counts without a limit never
+ * warn. The colour is chosen again on every update, so it also goes back when a count rises.
  */
 using UnityEngine;
 using data;
@@ -29,11 +32,29 @@
 	private RoomStandAloneTargetView levelTargetView;
 	private StandAloneLevelData curSALevelData;
 
+	// A count is low at its starting value divided by LowCountDivisor, or at the cap if that is
+	// smaller.
+	private const int LowCountDivisor = 3;
+	private const int LowCountDownCap = 10;
+	private const int LowCueCap = 3;
+	// Stands for a count that has no limit and so never warns; 0 is a real low limit.
+	private const int NoLowLimit = -1;
+	private static readonly Color LowCountColor = new Color(1F, 0.25F, 0.2F);
+
+	private Color countDownNormalColor;
+	private Color cueNormalColor;
+	private int countDownLowLimit = NoLowLimit;
+	private int cueLowLimit = NoLowLimit;
+
 	void Awake()
 	{
 		// Parks the detail panel off-screen before the first frame; show and disappear use the
 		// same x = 600 position.
 		item.transform.localPosition = new Vector3(600, 0, 0);
+
+		// Read here and not in show, which may run again while a label has the warning colour.
+		countDownNormalColor = countDownLabel.color;
+		cueNormalColor = lifeLabel.color;
 	}
 
 	// Use this for initialization
@@ -105,12 +126,23 @@
 		}		
 		countDownLabel.text = maxCountDown.ToString();
 		lifeLabel.text = "x" + maxCue.ToString();
+
+		// The starting values decide when showTime and showCue begin to warn. A starting value is
+		// always above its own low limit, so both labels open in their normal colour.
+		countDownLowLimit = getLowLimit(maxCountDown, LowCountDownCap);
+		cueLowLimit = getLowLimit(maxCue, LowCueCap);
+		tintCount(countDownLabel, maxCountDown, countDownLowLimit, countDownNormalColor);
+		tintCount(lifeLabel, maxCue, cueLowLimit, cueNormalColor);
 		
 		showLevelTarget(curSALevelData);
 	}
 
 	public void showTime(int time)
 	{
+		// Picked before the clamp below: int.MaxValue is shown as 0 too, but it is not a countdown
+		// that has run out, so it must not warn.
+		int lowLimit = time == int.MaxValue ? NoLowLimit : countDownLowLimit;
+
 		// Negative times and the int.MaxValue no-limit value both display as 0, e.g. showTime(-3)
 		// shows 0.
 		if(time <= 0 || time == int.MaxValue)
@@ -118,6 +150,7 @@
 			time = 0;
 		}
 		countDownLabel.text = time.ToString();
+		tintCount(countDownLabel, time, lowLimit, countDownNormalColor);
 	}
 
 	public void showCue(int cue)
@@ -129,6 +162,28 @@
 			cue = 0;
 		}
 		lifeLabel.text = "x" + cue.ToString();
+		tintCount(lifeLabel, cue, cueLowLimit, cueNormalColor);
+	}
+
+	// Returns the highest count that is shown as low for a level that starts with max, e.g. 10 for
+	// a countdown of 60 and 3 for a countdown of 9.
+	private int getLowLimit(int max, int cap)
+	{
+		// 0 and int.MaxValue both mean no limit; a negative start is no usable limit either.
+		if (max <= 0 || max == int.MaxValue)
+		{
+			return NoLowLimit;
+		}
+		return Mathf.Min(max / LowCountDivisor, cap);
+	}
+
+	// Gives the label the warning colour while count is low, and its normal colour otherwise.
+	private void tintCount(UILabel label, int count, int lowLimit, Color normalColor)
+	{
+		// NoLowLimit is tested by itself because show passes its counts unclamped, so a negative
+		// one could otherwise compare as low.
+		bool isLow = lowLimit != NoLowLimit && count <= lowLimit;
+		label.color = isLow ? LowCountColor : normalColor;
 	}
 
 	public void setButtonEnabled(bool isLocked)
